The main-menu settings let the Options button and the Search button both be hidden. With the Options button gone, the only way back to the settings is typing the options word on the Search screen, so hiding both locks the operator out. Settings that already hold both as hidden load into that same locked state. Toggles should refuse any change that would hide the last of the two, with a clear message. Loading should keep a way in open. After the Options button is hidden, the saved options word should take effect at once, not on the next load.

Today the main menu has two routes to the Options screen. The Options button opens it directly. The Search button leads to the Search screen, where the options word can be typed. The warning shown when Options is hidden says this plainly. The comment on chkMainSearch_MouseUp already admits that hiding both may leave no visible route. Nothing in the handlers stops it, though. Each MouseUp hands its label, check box, registry location, flag and panel to CheckBoxPress and accepts whatever comes back.

GetRegSettings has the same gap at load time. In case "1" it reads OptionsButton and SearchButton through Gen.NullToTrue into bShowOptions and bShowSearch. It sets the check boxes from those flags and then calls Gen.DecideToShow on pnlOptions and pnlSearch. If both stored values come back false, both panels are hidden and the screen offers no way in. This file does nothing to recover from that.

There is a second, smaller weakness in the same flow. When Options is hidden, the else branch of chkMainOptions_MouseUp writes txtOptionsWord.Text to the registry under "OptionsWord". It does not touch cFormRef.FRMMain.OptionsWord, which GetRegSettings filled from the registry and which may hold a blank string while the box shows the built-in default. The Search screen probably compares what is typed against that field. If so, the word the user was just told to type may not work until the next GetRegSettings call. That undermines the one route the warning promises.

To decide whether a toggle would close the route, I need the current state of both items. The FRMMain flags are not reliable for this. CheckBoxPress receives the flag by value, so it cannot change the field. The existing comment in chkMainOptions_MouseUp already says the state after a toggle is read from the label text, with "1" matching a visible item. So I read state from lblMainOptions.Text and lblMainSearch.Text. I add a small helper that treats "1" as shown. I take it Gen.SetCheckBox probably writes the same "1" convention into the label when settings are loaded, since the Options handler relies on that test matching the GetRegSettings branch.

The check itself only matters on a press that hides something. Showing an item can never close the route, so a press on an item whose label is not "1" passes straight through to CheckBoxPress. For a press on a visible item, the route closes only if the other item is already hidden. I put that rule in one helper that takes the toggled label and the other label. Both handlers then state their pairing in a single call: Options with Search, and Search with Options.

When the rule fires, the handler must undo what MouseDown did. MouseDown has already swapped in the pressed image from FRMImages. I call Gen.SetCheckBox with the same check box and label and a flag of true, which is the state the item keeps. It is the same call GetRegSettings uses, so the box looks exactly as it would after a load. Then a short message explains why the press was refused and what to do first, and the handler returns before CheckBoxPress runs. Nothing is written and no panel changes. I show the message through frmAccept.OKDialog, the dialog this file already uses for the Options warning, from a helper both handlers share.

I considered guarding inside CheckBoxPress, since every toggle passes through it. That method serves every screen's check boxes, though, and knows nothing about which pair of items forms the route. It also lives outside these lines. Keeping the rule in the two main-menu handlers puts it next to the Options warning it complements. I also considered counting the Search buttons on the artists, CD covers and songs screens as extra routes. Those screens are reached from the main menu and their flags are only current after their own GetRegSettings call, so the main menu's Search button is the dependable route. I keep the rule to that pair.

For loading, the question is whether to correct the stored data or only the session. Writing "SearchButton" back would depend on the exact value format CheckBoxPress uses, and I do not want to guess a stored format. So case "1" sets bShowSearch to true in memory when both flags come back false, before the check boxes and panels are driven. The three-step order of GetRegSettings then does the rest. chkMainSearch shows as checked, its label gets the shown state, and pnlSearch becomes visible. The stored value stays hidden. A later toggle either writes a consistent value or is refused by the new guard, and every load repeats the repair until then.

Take one example, with both values stored as hidden. Today GetRegSettings("1") leaves bShowOptions false and bShowSearch false, and both panels are hidden. With the change, bShowOptions stays false and bShowSearch becomes true. pnlSearch is shown and the options word box stays enabled, because bShowOptions is still false. The user can reach the Search screen and type the word.

Take another, with Options shown, so lblMainOptions.Text is "1", and main-menu Search hidden, so lblMainSearch.Text is something other than "1". Pressing Options today runs CheckBoxPress, which hides pnlOptions. It then shows the careful-selection warning and writes the word, which leaves no route. With the change, the press is refused. chkMainOptions is restored to its checked look and the message asks the user to show Search first. CheckBoxPress never runs. The mirror case, pressing Search while Options is hidden, is refused the same way.

For the word, the else branch keeps writing txtOptionsWord.Text unchanged and then also assigns it to cFormRef.FRMMain.OptionsWord. Suppose the stored word was blank, so the box shows the default. Today the registry gets the default while FRMMain.OptionsWord stays blank. Afterwards both hold the default, which is what the warning tells the user to type. The comment there is extended to say so. The chkMainSearch_MouseUp summary, which says hiding both may leave no route, is no longer true and gets rewritten. The summary of chkMainOptions_MouseUp mentions the refusal as well.

Edge cases. The guard runs before CheckBoxPress, and the Options handler's label test after CheckBoxPress is unchanged. A refused press leaves the word box's enabled state alone. It is already correct for a visible Options button, because GetRegSettings or the previous toggle set it. The load repair runs only when both flags are false, so every other combination loads exactly as before. Toggles of the other main-menu items are unaffected. A test should pin down four things. Loading with both values hidden shows Search and keeps Options hidden. Hiding Search while Options is hidden is refused and nothing is written. Hiding Options while Search is hidden is refused and no word is written. After hiding Options normally, FRMMain.OptionsWord equals the box text.

@@ -53,6 +53,15 @@
                     // The options word is kept as a string rather than a flag; the blank test
                     // below decides what the text box shows when no word is stored.
                     cFormRef.FRMMain.OptionsWord = Gen.NullToString(Reg.ReadRegistrySubKey("MainMenu", "OptionsWord"));
+                    // The stored values can hold both the Options and the Search button as hidden,
+                    // which leaves no way back to the Options screen: the options word is typed on
+                    // the Search screen. In that case Search is shown for this session. The stored
+                    // value is left as it is, and the check box and panel below follow the
+                    // corrected flag, so the toggle guards take over from there.
+                    if (cFormRef.FRMMain.bShowOptions == false && cFormRef.FRMMain.bShowSearch == false)
+                    {
+                        cFormRef.FRMMain.bShowSearch = true;
+                    }
                     // The check boxes are set only after all the flags are read, so each one
                     // reflects the value just loaded rather than whatever was left from an earlier
                     // call.
@@ -314,10 +323,21 @@
         /// <summary>
         /// Toggles the Options button through the shared CheckBoxPress path, then adjusts the
         /// options word box. The state after the toggle is read from the label's text, not from the
-        /// flag argument, which is a value passed into the call.
+        /// flag argument, which is a value passed into the call. Hiding Options is refused while
+        /// the main-menu Search button is hidden, because that would leave no way back to the
+        /// Options screen.
         /// </summary>
         private void chkMainOptions_MouseUp(object sender, MouseEventArgs e)
         {
+            // Checked before CheckBoxPress so a refused press writes nothing and changes no panel.
+            // The check box is put back to its shown state to undo the pressed image from
+            // MouseDown.
+            if (WouldCloseOptionsRoute(lblMainOptions, lblMainSearch))
+            {
+                Gen.SetCheckBox(chkMainOptions, lblMainOptions, true);
+                ShowOptionsRouteWarning("The Options button cannot be hidden while the Search button is hidden, because the options word is typed on the Search screen.  Show the Search button first.");
+                return;
+            }
             // This must run before the label text is tested below, because that test reads the
             // state CheckBoxPress leaves on lblMainOptions.
             CheckBoxPress(lblMainOptions, chkMainOptions, "MainMenu", "OptionsButton", cFormRef.FRMMain.bShowOptions, cFormRef.FRMMain.pnlOptions);
@@ -342,8 +362,11 @@
                 frmA.OKDialog("Please be very careful when selecting this option...if you choose to hide the Options button, the only way to access the Options screen is to type the word in the text box on the Search screen.  You can change this word to anything you like.");
                 // The box text is stored as it stands. For example, if the registry word was
                 // blank, GetRegSettings filled the box with the built-in default, and that default
-                // is what is written here, so later loads read it back as a non-blank word.
+                // is what is written here, so later loads read it back as a non-blank word. The
+                // same text is stored on FRMMain at once, so the word the warning tells the user
+                // to type works now rather than only after the next load.
                 Reg.WriteRegistrySubKey("MainMenu", "OptionsWord", txtOptionsWord.Text);
+                cFormRef.FRMMain.OptionsWord = txtOptionsWord.Text;
             }
         }
 
@@ -391,11 +414,19 @@
 
         /// <summary>
         /// Toggles the main-menu search panel. On the Options toggle's warning, the Search screen
-        /// is where the options word is typed, so hiding both Options and Search may leave no
-        /// visible route to the settings.
+        /// is where the options word is typed, so hiding Search is refused while the Options
+        /// button is hidden; otherwise neither route to the settings would remain.
         /// </summary>
         private void chkMainSearch_MouseUp(object sender, MouseEventArgs e)
         {
+            // Mirrors the guard in chkMainOptions_MouseUp: the press is refused before
+            // CheckBoxPress runs, and the check box is restored to its shown state.
+            if (WouldCloseOptionsRoute(lblMainSearch, lblMainOptions))
+            {
+                Gen.SetCheckBox(chkMainSearch, lblMainSearch, true);
+                ShowOptionsRouteWarning("The Search button cannot be hidden while the Options button is hidden, because typing the options word on the Search screen is then the only way to reach the Options screen.  Show the Options button first.");
+                return;
+            }
             CheckBoxPress(lblMainSearch, chkMainSearch, "MainMenu", "SearchButton", cFormRef.FRMMain.bShowSearch, cFormRef.FRMMain.pnlSearch);
         }
 
@@ -495,5 +526,42 @@
             chkMainNowPlaying.Image = cFormRef.FRMImages.lblCheckBlankPressed.Image;
         }
 
+        /// <summary>
+        /// Reports whether the main-menu item behind a check box label is currently shown. The
+        /// label text is the state CheckBoxPress leaves behind, so it stays current after a toggle
+        /// even though the FRMMain flag passed into that call does not change. A text of "1" means
+        /// shown, the same test chkMainOptions_MouseUp uses.
+        /// </summary>
+        private bool IsShownOnMainMenu(Control lblState)
+        {
+            return lblState.Text == "1";
+        }
+
+        /// <summary>
+        /// Decides whether a press on one of the two main-menu items that lead to the Options
+        /// screen would leave neither of them visible. The Options button opens the screen
+        /// directly, and the Search button leads to the Search screen where the options word is
+        /// typed, so at least one of them must stay shown.
+        /// </summary>
+        private bool WouldCloseOptionsRoute(Control lblToggled, Control lblOther)
+        {
+            // Showing an item can never close the route, so only a press on a shown item, which
+            // would hide it, is checked against the other item.
+            if (!IsShownOnMainMenu(lblToggled))
+            {
+                return false;
+            }
+            return !IsShownOnMainMenu(lblOther);
+        }
+
+        /// <summary>
+        /// Explains a refused toggle with the same dialog the Options warning uses.
+        /// </summary>
+        private void ShowOptionsRouteWarning(string sReason)
+        {
+            frmAccept frmA = new frmAccept();
+            frmA.OKDialog(sReason);
+        }
+
     }
 }
